The print handler for the StoreMove report spells out the same amount format string in six places, and each of the three footer totals repeats a two-step bind-and-sum setup. Changing how amounts look, or adding another total, means touching every copy and keeping them in step. The printed output must stay exactly as it is.

After filling the data set, `repTotal2_BeforePrint` binds the detail cells to their columns. Series, quantity and price all use the literal "{0:### ##0.00}", and only line and rate use their own formats. The footer then does the same two things three times: `DataBindings.Add("Text", ds, column)` on a total cell, followed by a new `XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:### ##0.00}")`. The amount format appears six times in all. If one copy changes and another does not, a column and its own total print differently, and nothing catches that.

I want one named constant for the amount format and one small private helper that does the bind plus report-wide sum for a footer cell. The helper takes the cell and the column name, so each total becomes a single call. I looked at binding the detail cells through a helper as well. Their formats differ, though, and size, group and name are plain bindings, so a helper there would hide more than it saves. Those cells only switch to the constant. Rate keeps "{0:0.00}" and still gets no total, so `cellTotalRate` stays unbound. The constant is private. The derived reports repTotal, repTotal1 and repTotal3 and the code that sets `dt` and `lbDate` see nothing different.

The order of the binding calls stays the same: series, quantity, then price. Each footer cell still gets its `DataBindings` entry before its `Summary` is assigned, which matches what happens today. The existing comments above both groups remain accurate. The format they quote is now the value of the constant.

Take a quantity column holding 1000 and 234.5. Today the detail cells print "1 000.00" and "234.50", and the footer prints "1 234.50". After the change the format string and the summary are the same, so the output is identical. A price of 0.5 prints "0.50" both before and after. A test that renders the report with a small `dt` and compares the detail and footer texts for series, quantity and price should show no difference.

@@ -83,6 +83,11 @@
 		/// values whose column names match.
 		/// </summary>
 		public DataTable dt = new DataTable();
+		/// <summary>
+		/// Shared by the series, quantity and price cells and their footer totals, so 1234.5
+		/// prints as 1 234.50 in every one of them.
+		/// </summary>
+		private const string AmountFormat = "{0:### ##0.00}";
 		
 		public repTotal2()
 		{
@@ -117,18 +122,24 @@
             lblSize.DataBindings.Add("Text", ds, "size");
             lblGroup.DataBindings.Add("Text", ds, "gr");
             lblName.DataBindings.Add("Text", ds, "name");
-            lblSeries.DataBindings.Add("Text", ds, "series", "{0:### ##0.00}");
-            lblQuantity.DataBindings.Add("Text", ds, "quantity", "{0:### ##0.00}");
-            lblPrice.DataBindings.Add("Text", ds, "price", "{0:### ##0.00}");
+            lblSeries.DataBindings.Add("Text", ds, "series", AmountFormat);
+            lblQuantity.DataBindings.Add("Text", ds, "quantity", AmountFormat);
+            lblPrice.DataBindings.Add("Text", ds, "price", AmountFormat);
             lblRate.DataBindings.Add("Text", ds, "rate", "{0:0.00}");
             // Footer cells bind to the same columns but show a sum over every report row, so
             // quantities 1000 and 234.5 print 1 234.50; the rate column gets no total.
-            cellTotalSeries.DataBindings.Add("Text", ds, "series");
-            cellTotalSeries.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:### ##0.00}");
-            cellTotalQuantity.DataBindings.Add("Text", ds, "quantity");
-            cellTotalQuantity.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:### ##0.00}");
-            cellTotalPrice.DataBindings.Add("Text", ds, "price");
-            cellTotalPrice.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0:### ##0.00}");
+            BindTotal(cellTotalSeries, "series");
+            BindTotal(cellTotalQuantity, "quantity");
+            BindTotal(cellTotalPrice, "price");
+        }
+
+        /// <summary>
+        /// Binds a footer cell to a column and shows the report-wide sum in the amount format.
+        /// </summary>
+        private void BindTotal(XRTableCell cell, string column)
+        {
+            cell.DataBindings.Add("Text", ds, column);
+            cell.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, AmountFormat);
         }
 
         protected override void Dispose(bool disposing)
